The OSS data block limit for a card can only be chosen per call. CheckCardData and GetAdjustedDataFileData each repeat 288 as their own default, so a card used with a larger or smaller sector layout needs the right number passed at every call site, and a missed call silently falls back to 288. A zero or negative limit is also accepted, which gives misleading "exceeds the maximal length of -1 bytes" errors. I want the limit configurable once per card, still 288 by default, with an explicit argument still taking precedence. Nonsensical limits should be rejected clearly.

MifareCardData holds an info file and a data file and checks their serialized sizes. The info file limit is the constant InfoFileMaxlength of 32. The data file limit is only a parameter, maxOssDataBlockLength, and its default of 288 is written out separately on CheckCardData and on GetAdjustedDataFileData. Nothing on the card object records which limit applies to it. Code that builds a card for a different block size has to carry that number to every call. A call that forgets it uses 288 without any complaint. The one caller I know of in the example calls GetAdjustedDataFileData() with no argument, which shows how easily the default gets taken for granted.

The second weakness is that the limit is never validated. With a limit of -1 and a 10-byte data file, CheckCardData today throws ArgumentException with "Data file has 10 bytes and exceeds the maximal length of -1 bytes". That blames the data when the limit is at fault. GetAdjustedDataFileData(0) on an empty data file returns an empty array, which cannot be a usable OSS block.

I want the limit to live on the card as a settable property, MaxOssDataBlockLength, initialised from a named constant holding 288. Both methods change their parameter to int? with a default of null. A null argument means "use the card's property". An explicit value still wins, so every existing call compiles and behaves as before: an int argument converts implicitly to int?, and named arguments keep the same parameter name. The default instance still uses 288, so the example's GetAdjustedInfoFileData() and GetAdjustedDataFileData() calls return exactly the 32 and 288 bytes they return today. Test helpers that build a MifareCardData through an object initializer are unaffected as well.

I considered leaving the int parameters alone and only adding the property. Then the 288 default would have to stay on the signatures, and that would hide the property entirely. A nullable parameter lets the method tell "not given" apart from "given as 288". I also considered validating inside the property setter. That would not cover an explicit bad argument, though. So one private resolver takes the int?, falls back to the property, and throws ArgumentOutOfRangeException for anything not greater than zero. Both methods go through it, so the rule sits in one place.

ArgumentOutOfRangeException derives from ArgumentException, so code that catches ArgumentException around CheckCardData still catches the new failure. For GetAdjustedDataFileData the exception type does change, from InvalidOperationException to ArgumentOutOfRangeException, but only for limits of zero or below, which this change means to reject. The resolver runs first in CheckCardData, so a bad limit is reported even when the info file is also too long. The info file check itself and its message stay as they are.

While routing both adjust methods through the resolver, I also want to remove the duplicated pad-and-check loop. GetAdjustedInfoFileData and GetAdjustedDataFileData differ only in source, limit and the word "Info" or "Data" in the message. A private static helper takes the bytes as IEnumerable<byte>, the limit and that word. It builds the List<byte> the same way, throws InvalidOperationException with the identical text "{word} file has {n} bytes and exceeds the maximal length of {limit} bytes", and pads with zeros in the same loop. Keeping the List<byte> constructor keeps the current behaviour if GetData ever returned null, which it probably never does. The comment about a 20-byte info file gaining 12 zeros stays true and moves into the helper. The header comment and the doc comments get a sentence about the per-card limit so that they stay accurate.

Two examples. First, a card whose MaxOssDataBlockLength is set to 320 holds a 300-byte data file. Today, GetAdjustedDataFileData() with no argument throws "Data file has 300 bytes and exceeds the maximal length of 288 bytes". Under the new lines it returns 320 bytes, the last 20 zero, and CheckCardData() returns true. Passing 288 explicitly to either method still reproduces today's exception. Second, a 20-byte info file still yields 32 bytes with 12 trailing zeros from GetAdjustedInfoFileData. A 33-byte info file still throws InvalidOperationException with "Info file has 33 bytes and exceeds the maximal length of 32 bytes".

Tests should pin down several points. A fresh card still pads its data file to 288. Setting the property changes both the check and the padding. An explicit argument overrides the property. A limit of 0 or -1, whether passed or set, throws ArgumentOutOfRangeException from both methods. The oversize messages for both files stay word for word.

@@ -1,6 +1,8 @@
 /*
  * Pairs an info file and a data file for a card and checks or pads their serialized bytes against
  * size limits: 32 bytes for the info file and, by default, 288 bytes for the data file.
+ * The data file limit can be set per card through MaxOssDataBlockLength; an explicit argument
+ * to the methods still takes precedence, and limits of zero or below are rejected.
  * CheckCardData only validates, while the two GetAdjusted methods return copies padded with zeros
  * to exactly the limit.
  */
@@ -13,24 +15,32 @@
     public class MifareCardData
     {
         private const int InfoFileMaxlength = 32;
+        private const int DefaultOssDataBlockLength = 288;
+
+        /// <summary>
+        /// Data file limit used when no explicit length is passed to CheckCardData or GetAdjustedDataFileData.
+        /// </summary>
+        public int MaxOssDataBlockLength { get; set; } = DefaultOssDataBlockLength;
         public MifareInfoFile InfoFileData { get; set; } = new MifareInfoFile();
         public MifareDataFile DataFile { get; set; } = new MifareDataFile();
 
         /// <summary>
         /// Returns true when both files fit. A file over its limit throws ArgumentException instead
-        /// of returning false.
+        /// of returning false. Without an argument the card's MaxOssDataBlockLength is used;
+        /// a limit of zero or below throws ArgumentOutOfRangeException.
         /// </summary>
-        public bool CheckCardData(int maxOssDataBlockLength = 288)
+        public bool CheckCardData(int? maxOssDataBlockLength = null)
         {
+            var dataBlockLength = ResolveDataBlockLength(maxOssDataBlockLength);
             var infoFileLength = InfoFileData.GetData().Length;
             if (infoFileLength > InfoFileMaxlength)
             {
                 throw new ArgumentException($"Info file has {infoFileLength} bytes and exceeds the maximal length of {InfoFileMaxlength} bytes");
             }
             var dataFileByteCount = DataFile.GetData().Length;
-            if (dataFileByteCount > maxOssDataBlockLength)
+            if (dataFileByteCount > dataBlockLength)
             {
-                throw new ArgumentException($"Data file has {dataFileByteCount} bytes and exceeds the maximal length of {maxOssDataBlockLength} bytes");
+                throw new ArgumentException($"Data file has {dataFileByteCount} bytes and exceeds the maximal length of {dataBlockLength} bytes");
 
             }
             return true;
@@ -39,31 +49,39 @@
         public byte[] GetAdjustedInfoFileData()
         {
 
-            var list = new List<byte>(InfoFileData.GetData());
-            if (list.Count > InfoFileMaxlength)
-            {
-                throw new InvalidOperationException($"Info file has {list.Count} bytes and exceeds the maximal length of {InfoFileMaxlength} bytes");
-            }
-            // Pads with zero bytes up to 32, so a 20-byte info file gains 12 trailing zeros.
-            while (list.Count < InfoFileMaxlength)
-            {
-                list.Add(0);
-            }
-
-            return list.ToArray();
+            return PadToLength(InfoFileData.GetData(), InfoFileMaxlength, "Info");
         }
         /// <summary>
         /// Unlike CheckCardData, an oversize file throws InvalidOperationException here.
+        /// Without an argument the card's MaxOssDataBlockLength is used; a limit of zero or below
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
-        public byte[] GetAdjustedDataFileData(int maxOssDataBlockLength = 288)
+        public byte[] GetAdjustedDataFileData(int? maxOssDataBlockLength = null)
         {
 
-            var list = new List<byte>(DataFile.GetData());
-            if (list.Count > maxOssDataBlockLength)
+            return PadToLength(DataFile.GetData(), ResolveDataBlockLength(maxOssDataBlockLength), "Data");
+        }
+
+        private int ResolveDataBlockLength(int? maxOssDataBlockLength)
+        {
+            var length = maxOssDataBlockLength ?? MaxOssDataBlockLength;
+            if (length <= 0)
             {
-                throw new InvalidOperationException($"Data file has {list.Count} bytes and exceeds the maximal length of {maxOssDataBlockLength} bytes");
+                throw new ArgumentOutOfRangeException(nameof(maxOssDataBlockLength), length, "The OSS data block length must be greater than zero");
             }
-            while (list.Count < maxOssDataBlockLength)
+
+            return length;
+        }
+
+        private static byte[] PadToLength(IEnumerable<byte> data, int maxLength, string fileName)
+        {
+            var list = new List<byte>(data);
+            if (list.Count > maxLength)
+            {
+                throw new InvalidOperationException($"{fileName} file has {list.Count} bytes and exceeds the maximal length of {maxLength} bytes");
+            }
+            // Pads with zero bytes up to maxLength, so a 20-byte info file gains 12 trailing zeros.
+            while (list.Count < maxLength)
             {
                 list.Add(0);
             }
